When several eligible staff have equally few open steps, the next step always goes to whoever comes first in the list, even if that person's login is already swamped with other people's open steps. Ties should go to the candidate whose login has less open work, so that the load spreads more evenly.

The selection loop counts open steps per candidate by matching `cygongxu_person` against `person_id`, and takes a new candidate only when `count < maxCount` or when nothing has been chosen yet. Equal counts never replace the current choice, so list order settles every tie. In a quiet period, when most people have zero or one open step, ties are probably common, and the same early candidates keep receiving the work.

The data for a better decision is already loaded. The workload query selects `cygongxu_login` next to `cygongxu_person`, within the same three-hour window and for the same store, so I can count open rows per login without another database call. I want this count only as a second criterion. Adding it to the personal count, or comparing logins first, would let a person with more open steps win over one with fewer, and that would change the main rule instead of refining it.

Take three candidates with personal counts 3, 1, 1 and login counts 4, 6, 2. Today index 1 wins, because the third candidate's 1 is not below 1. With the tie rule, index 1 first replaces index 0, and then index 2 replaces index 1, since the personal counts match and 2 is below 6. With personal counts 3, 1, 2, index 1 still wins whatever the logins show. If both counts tie, for example because two candidates share a login, the earlier one stays chosen as it does now. The first candidate still sets both minimums through the -1 start.

The step-finishing call from the display server and those from the step-moving code keep their arguments; all they can notice is a different assignee on a tie. The comments on the workload window and on the choice have to describe the second count. A test should pin down the tie decided by login, the full tie that keeps list order, and a lower personal count beating a quieter login. It still has to be checked that every candidate carries `person_login`, though the new row's login is probably taken from it already.

@@ -44,7 +44,8 @@
 
             // The workload window is three hours: open steps (statu 0) in this store added after
             // now minus three hours. For example, at 15:00 the window covers rows added after
-            // 12:00. The candidate choice below counts these rows per person.
+            // 12:00. The candidate choice below counts these rows per person, and per login to
+            // settle ties.
             DateTime newDate = DateTime.Now.AddHours(-3);
             string cygongxupersonWorkingSql = @"select cygongxu_person,cygongxu_login,cygongxu_cygoods from db_cygongxu with (nolock) where cygongxu_adddate>@cygongxu_adddate and cygongxu_store=@cygongxu_store and cygongxu_statu=0";
             var cygongxupersonWorking = DALHelp.Selects(datas_index, cygongxupersonWorkingSql, new IDbDataParameter[] {
@@ -200,18 +201,22 @@
                     {
                         if (isokpersonList.Count > 0)
                         {
-                            // Picks the candidate with the fewest open steps in the window, and
-                            // the earlier candidate wins a tie. For counts [3,1,1], index 1 is
-                            // chosen. The -1 start lets the first candidate always set the
-                            // minimum.
-                            int cyCount = 0; int maxCount = -1;
+                            // Picks the candidate with the fewest open steps in the window. A tie
+                            // goes to the candidate whose login has fewer open steps, and the
+                            // earlier candidate wins if that is equal too. For person counts
+                            // [3,1,1] and login counts [4,6,2], index 2 is chosen. The -1 start
+                            // lets the first candidate always set both minimums.
+                            int cyCount = 0; int maxCount = -1; int maxLoginCount = -1;
                             for (int i = 0; i < isokpersonList.Count; i++)
                             {
                                 int count = cygongxupersonWorking.FindAll(delegate (Dictionary<string, object> alist)
                                 { return alist["cygongxu_person"].ToString() == isokpersonList[i]["person_id"].ToString(); }).Count;
-                                if (count < maxCount || maxCount == -1)
+                                int loginCount = cygongxupersonWorking.FindAll(delegate (Dictionary<string, object> alist)
+                                { return alist["cygongxu_login"].ToString() == isokpersonList[i]["person_login"].ToString(); }).Count;
+                                if (count < maxCount || maxCount == -1 || (count == maxCount && loginCount < maxLoginCount))
                                 {
                                     maxCount = count;
+                                    maxLoginCount = loginCount;
                                     cyCount = i;
                                 }
                             }
